A Very Hard puzzle is rebuilt from scratch until an attempt succeeds, however many tries that takes, so an unlucky or very small puzzle can hold up the caller indefinitely. Let callers optionally limit the number of failed Very Hard attempts, get a Hard puzzle of the same size once the limit is reached, and see which difficulty was built. Callers that give no limit should see no change.

The constructor loops on `while (!generated)`, and its own comment says that only the Very Hard branch can leave that flag false, which restarts the whole build from empty lists. In that branch the flag becomes true only when `PostAddItemsVeryHard` returns true. Nothing counts the failures, so the loop has no upper bound. Puzzles with few item types probably have few balanced seesaws to derive formulas from, so I expect some sizes to fail often, and perhaps every time. The caller then never gets its object back and has no means of saying that a slightly easier puzzle would do.

I want the bound to be an option of the constructor, because all the retrying happens there. An optional last parameter, `veryHardAttemptLimit`, defaults to 0, meaning no limit. `GameManager` builds the object with an item count and a difficulty only, and that call still compiles and keeps retrying as it does now. A fixed limit for everybody would be simpler, but it would quietly turn some Very Hard requests into Hard ones for callers that never asked for it. Throwing at the limit would leave the caller without a puzzle, which is the less useful outcome in a game.

The delicate part is how to step down. Calling the Hard padding directly on the failed attempt is tempting, but a failed `PostAddItemsVeryHard` may already have merged formulas into some seesaws, and padding those again would make them bigger than either difficulty intends. The loop already rebuilds its state at the top of every attempt so that a failure leaves nothing behind. So I only switch the local `difficulty` to `Difficulty.Hard` and let the next turn start clean with the same `itemTypeCount`. Since only Very Hard can leave the flag false, that turn is the last one.

With a limit of 3 and three failures in a row, `failedAttempts` goes 1, 2, 3. The third failure meets the limit, and the fourth build is a Hard one. Under the present lines the same run simply starts a fourth Very Hard build, then a fifth if need be. If the second attempt succeeds, the counter stops at 1 and the result is an ordinary Very Hard puzzle. With 0 or a negative limit the counter is never touched. For the other difficulties the limit has no effect, as the counting sits in the Very Hard branch.

A caller that accepts the step down has to be able to notice it, for example to show the right label, so `BuiltDifficulty` holds the requested value from the start and changes to Hard only with the switch. Tests should pin down that a two-argument Easy, Medium or Hard build reports the difficulty it was given, and that a Very Hard build with a small limit returns for small item counts, keeps one seesaw fewer than item types, and reports either Very Hard or Hard.

@@ -31,11 +31,24 @@
         public List<SeesawInfo> SneakEqualFormulas;
         public Random Rand = new Random();
 
-        public Algorithm(int itemTypeCount, Difficulty difficulty)
-        {
+        /// <summary>
+        /// Difficulty the seesaws were padded for; it differs from the requested one only when Very
+        /// Hard reached its attempt limit and Hard was built instead.
+        /// </summary>
+        public Difficulty BuiltDifficulty;
+
+        /// <summary>
+        /// Builds the puzzle. A positive veryHardAttemptLimit is the number of failed Very Hard
+        /// attempts after which a Hard puzzle is built instead; with 0 or less, Very Hard is
+        /// retried until it succeeds. Other difficulties ignore the limit.
+        /// </summary>
+        public Algorithm(int itemTypeCount, Difficulty difficulty, int veryHardAttemptLimit = 0)
+        {
+            this.BuiltDifficulty = difficulty;
             // Only the Very Hard branch can leave this false, which restarts the whole build from
             // empty lists.
             bool generated = false;
+            int failedAttempts = 0;
             while (!generated)
             {
                 // State is rebuilt on every attempt so a failed Very Hard attempt leaves nothing
@@ -145,6 +158,18 @@
                         MyDebug.Log("\n" + this.GetSneakEqualSeesawsToString());
                         generated = this.PostAddItemsVeryHard();
                     }
+
+                    if (!generated && veryHardAttemptLimit > 0)
+                    {
+                        failedAttempts++;
+                        if (failedAttempts >= veryHardAttemptLimit)
+                        {
+                            // The failed attempt may be partly merged, so Hard is not applied to it;
+                            // the next turn builds a fresh puzzle and pads that one.
+                            difficulty = Difficulty.Hard;
+                            this.BuiltDifficulty = difficulty;
+                        }
+                    }
                 }
             }
         }
